The tractor beam tells the rest of the ship very little about its runs. The finish event does not say whether a grab, an eject or a deposit ended, or for which item, and a cancelled run ends in silence. Worse, a run started by a finish listener never raises its own finish and cannot be cancelled, and a request made just as the beam goes idle swallows the previous run's finish. Other code should be able to learn what each run is doing and how it ended, and every uncancelled run should report its finish exactly once. Existing callers must keep working.

The beam's whole memory of a run is one boolean, m_isRunning. GrabObject and EjectObject set it to true before queuing their instruction, Cancel sets it to false before calling CancelAll, and Update looks for the moment when it is true while the runner is idle. That is enough to raise OnTractorBeamFinish in the plain case, but the flag cannot say which run it stands for, and the problems all follow from that.

The sharpest one is in Update. It invokes OnTractorBeamFinish first and clears m_isRunning afterwards. The runner is idle at that point, so a listener that calls GrabObject or EjectObject passes the activity check, sets the flag to true and queues a new instruction. Control then returns to Update, which sets the flag to false. The new run is really under way, yet the component believes nothing is running.

Take a listener that counts finishes and, the first time only, asks for another grab with a target set. Under the present lines the first run brings the count to 1 and the second run starts, but when the runner goes idle again Update finds m_isRunning false and the count stays at 1 for two runs. If Cancel is called during that second run it also sees false, skips CancelAll and lets the instructions carry on. TractorBeamStation relies on Cancel, so that is a real loss of control and not only a missing notification.

The second fault is a matter of timing. IsTractorBeamActive asks the runner, whereas the flag is only cleared in Update or by Cancel. If the runner goes idle and GrabObject is called before the next Update, the request is accepted while the flag is still true from the previous run. Setting it to true again merges the two: for an eject followed at once by such a grab, the count ends at 1 where two runs took place.

The third gap is information. OnTractorBeamFinish carries no arguments, and Cancel raises nothing at all. Nor can a listener fall back on the grab target, because SetTarget assigns m_toGrab without looking at whether a run is under way, so the target can already be a different object from the one being moved.

I could repair the ordering alone by clearing the flag before invoking the event. That settles the first fault but neither the merged runs nor the missing information, and the next listener that wants to know what ended would have to keep its own shadow copy of the request. Replacing the boolean with a small object that describes the run solves all of it in one place: there is a run exactly when the reference is non-null, and the reference identifies it.

The description holds the kind of run, the item, the deposit target if there is one, and an outcome. EjectObject already passes m_depositTarget into its instruction, so the same value tells a deposit from a plain eject at the moment of the request. I fix these facts at the start of the run so that later changes to the beam's target or deposit target cannot rewrite them. The types sit inside TractorBeam, since they mean nothing without it, and only the outcome ever changes.

I have to be careful about what the outcome claims. All this component learns is that the runner went idle, or that somebody cancelled. An instruction may probably give up by itself and leave the runner idle too, so the value for the normal ending means only that the run was not cancelled from here, and its comment says so. Calling it a success would promise something these lines cannot check.

Changing the signature of OnTractorBeamFinish is out of the question: subscribers attach parameterless lambdas such as one that increments a counter. It therefore stays as it is, stays silent for cancelled runs, and gains two companions that carry the run, one for the start and one for the end. The end notification goes out before OnTractorBeamFinish, so that an existing finish listener which starts another run does not make the new start arrive ahead of the old end. The price is that an end listener which starts a run itself leaves later finish listeners looking at a busy beam, which I think is acceptable for code written against the new event.

For the merged runs, both request methods first settle any run whose runner is already idle, and only then test whether the beam is free. The order matters: settling invokes listeners, and one of them may start a run, in which case the outer request must be refused like any other request to a busy beam. The visible consequence is that a finish can now be raised from inside GrabObject or EjectObject, slightly earlier than the Update that would have raised it. When the runner is busy the settling step does nothing.

Cancel keeps its present order in spirit. The current run is closed first, so nothing that happens inside CancelAll can make the beam report it as finished or cancel it twice. CancelAll follows, and the end notification comes last, when listeners can look at a runner that has been told to stop. A cancel that lands after the runner goes idle but before the finish is noticed still counts as a cancel and raises no OnTractorBeamFinish, just as today.

The start notification comes after the instruction is queued. If it came before, a listener that called Cancel would cancel an empty runner, and the instruction would then be queued with no run to account for it. Afterwards, the same listener cancels something that exists. One more change falls out of closing the run before invoking anything: a finish listener that throws no longer leaves the flag set, so the event is not raised again on the following frame.

Panels tend to poll instead of subscribing; TractorBeamStationPanel already asks the beam a string of questions. So the current run and the most recently ended one are readable as well, along with a direct question about whether a given item is being moved. The last run keeps a reference to its item, which may since have been destroyed, so the comment on that getter warns readers. The current run also remains set during the short gap between the runner going idle and the beam noticing, which likewise deserves a comment.

Tests should pin the listener that restarts the beam: two runs, a count of 2, and a Cancel during the second run that really reaches the runner. They should also cover a request made between idle and Update, where the old run's end must arrive before the new run's start. A cancelled run should give one end notification marked as cancelled and no OnTractorBeamFinish. Finally, an eject should be reported as a deposit exactly when a deposit target is set, and changing the target during a grab should leave the run's item untouched.

@@ -1,14 +1,81 @@
 /*
  * Front end for the ship's tractor beam. It holds the current grab target, a blocking item and an
  * optional deposit target, and turns grab and eject requests into instructions queued on an
- * InstructionRunner. The beam counts as active while that runner is busy, and Update raises
- * OnTractorBeamFinish once the runner goes idle after a run. The instructions receive this
- * component, and the getters expose its doors, transforms, voice and beam position.
+ * InstructionRunner. The beam counts as active while that runner is busy. Each accepted request is
+ * tracked as a Run, which records what is being done to which item and how it ended. Once the
+ * runner goes idle after a run, Update, or the next request if that comes first, raises
+ * OnTractorBeamRunEnded and OnTractorBeamFinish. The instructions receive this component, and the
+ * getters expose its doors, transforms, voice and beam position.
  */
 using UnityEngine;
 
 public class TractorBeam : MonoBehaviour
 {
+    public enum RunKind
+    {
+        Grab,
+        Eject,
+        Deposit
+    }
+
+    /// <summary>
+    /// Finished only means that the runner went idle without Cancel being called. It does not
+    /// promise that the item reached its destination.
+    /// </summary>
+    public enum RunOutcome
+    {
+        InProgress,
+        Finished,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one accepted grab or eject request. Everything but the outcome is fixed when the
+    /// run starts, so later changes to the beam's targets do not affect it.
+    /// </summary>
+    public class Run
+    {
+        private readonly RunKind m_kind;
+        private readonly TractorBeamGrabbableObject m_item;
+        private readonly TractorBeamDeposit m_runDepositTarget;
+        private RunOutcome m_outcome = RunOutcome.InProgress;
+
+        internal Run(RunKind kind, TractorBeamGrabbableObject item, TractorBeamDeposit depositTarget)
+        {
+            m_kind = kind;
+            m_item = item;
+            m_runDepositTarget = depositTarget;
+        }
+
+        public RunKind GetKind()
+        {
+            return m_kind;
+        }
+
+        public TractorBeamGrabbableObject GetItem()
+        {
+            return m_item;
+        }
+
+        /// <summary>
+        /// Null unless the run is a deposit.
+        /// </summary>
+        public TractorBeamDeposit GetDepositTarget()
+        {
+            return m_runDepositTarget;
+        }
+
+        public RunOutcome GetOutcome()
+        {
+            return m_outcome;
+        }
+
+        internal void SetOutcome(RunOutcome outcome)
+        {
+            m_outcome = outcome;
+        }
+    }
+
     [SerializeField]
     private Transform m_pullTowardsMainTransform;
     [SerializeField]
@@ -40,11 +107,26 @@
     private Vector3 m_tractorBeamLocalPosition;
     private TractorBeamDeposit m_depositTarget = null;
 
-    private bool m_isRunning = false;
+    // Null while no run is being tracked.
+    private Run m_currentRun = null;
+    private Run m_lastRun = null;
     private bool m_isAligning = false;
 
+    /// <summary>
+    /// Raised once per run that was not cancelled, after OnTractorBeamRunEnded.
+    /// </summary>
     public event System.Action OnTractorBeamFinish;
 
+    /// <summary>
+    /// Raised after the run's first instruction has been queued, so a listener may cancel the run.
+    /// </summary>
+    public event System.Action<Run> OnTractorBeamRunStarted;
+
+    /// <summary>
+    /// Raised once per run, cancelled or not. The run's outcome tells the two apart.
+    /// </summary>
+    public event System.Action<Run> OnTractorBeamRunEnded;
+
     public Transform GetEjectPosition()
     {
         return m_ejectPos;
@@ -76,15 +158,16 @@
     }
 
     /// <summary>
-    /// The running flag is cleared before cancelling, so Update raises no OnTractorBeamFinish for a
-    /// cancelled run.
+    /// The run is closed before cancelling, so no OnTractorBeamFinish is raised for a cancelled
+    /// run. OnTractorBeamRunEnded is raised once the runner has been told to stop.
     /// </summary>
     public void Cancel()
     {
-        if (m_isRunning)
-        {
-            m_isRunning = false;
+        if (m_currentRun != null)
+        {
+            Run cancelledRun = CloseCurrentRun(RunOutcome.Cancelled);
             m_instructionRunner.CancelAll();
+            RaiseRunEnded(cancelledRun);
         }
     }
 
@@ -93,6 +176,10 @@
         return m_shipHierarchyTransform;
     }
 
+    /// <summary>
+    /// Allowed during a run, so the target is not always the item being moved. GetCurrentRun has
+    /// that item.
+    /// </summary>
     public void SetTarget(TractorBeamGrabbableObject target)
     {
         m_toGrab = target;
@@ -146,6 +233,29 @@
     public void SetBlockingItem(TractorBeamGrabbableObject item)
     {
         m_blockingItem = item;
+    }
+
+    /// <summary>
+    /// Null when there is no run. A run stays current until its end is noticed, which can be
+    /// slightly after the runner goes idle.
+    /// </summary>
+    public Run GetCurrentRun()
+    {
+        return m_currentRun;
+    }
+
+    /// <summary>
+    /// The run that ended most recently, or null if none has ended yet. Its item may have been
+    /// destroyed since.
+    /// </summary>
+    public Run GetLastRun()
+    {
+        return m_lastRun;
+    }
+
+    public bool IsMovingItem(TractorBeamGrabbableObject item)
+    {
+        return item != null && m_currentRun != null && m_currentRun.GetItem() == item;
     }
 
     public bool IsTractorBeamActive()
@@ -160,9 +270,13 @@
     /// </summary>
     public void GrabObject()
     {
+        // Comes before the check, because a listener may start a run of its own.
+        FinishRunIfIdle();
+
         if (!IsTractorBeamActive() && m_toGrab != null)
         {
-            m_isRunning = true;
+            Run run = new Run(RunKind.Grab, m_toGrab, null);
+            m_currentRun = run;
 
             if (!m_toGrab.IsBlockingItem())
             {
@@ -174,16 +288,33 @@
             }
 
             m_instructionRunner.QueueAction(new TractorBeamInstructionGrabTarget(m_instructionRunner, this, m_toGrab), false);
-        }
-    }
-
+            RaiseRunStarted(run);
+        }
+    }
+
+    /// <summary>
+    /// The run counts as a deposit when a deposit target is set, and as a plain eject otherwise.
+    /// </summary>
     public void EjectObject()
     {
+        // Comes before the check, because a listener may start a run of its own.
+        FinishRunIfIdle();
+
         if (!IsTractorBeamActive() && m_blockingItem != null)
         {
-            m_isRunning = true;
+            Run run;
+            if (m_depositTarget != null)
+            {
+                run = new Run(RunKind.Deposit, m_blockingItem, m_depositTarget);
+            }
+            else
+            {
+                run = new Run(RunKind.Eject, m_blockingItem, null);
+            }
+            m_currentRun = run;
 
             m_instructionRunner.QueueAction(new TractorBeamInstructionEjectTargetStart(m_instructionRunner, this, m_blockingItem, m_depositTarget), false);
+            RaiseRunStarted(run);
         }
     }
 
@@ -276,16 +407,48 @@
 
     void Update()
     {
-        // Fires once per run: the running flag is cleared after the event, and new runs are
-        // refused while the runner is busy.
-        if (m_isRunning && m_instructionRunner.IsIdle())
-        {
+        FinishRunIfIdle();
+    }
+
+    /// <summary>
+    /// Fires once per run: the run is closed before any listener is called, so a listener can
+    /// start the next run without it being mistaken for this one.
+    /// </summary>
+    private void FinishRunIfIdle()
+    {
+        if (m_currentRun != null && m_instructionRunner.IsIdle())
+        {
+            RaiseRunEnded(CloseCurrentRun(RunOutcome.Finished));
+
             if (OnTractorBeamFinish != null)
             {
                 OnTractorBeamFinish.Invoke();
             }
-
-            m_isRunning = false;
+        }
+    }
+
+    private Run CloseCurrentRun(RunOutcome outcome)
+    {
+        Run closedRun = m_currentRun;
+        closedRun.SetOutcome(outcome);
+        m_currentRun = null;
+        m_lastRun = closedRun;
+        return closedRun;
+    }
+
+    private void RaiseRunStarted(Run run)
+    {
+        if (OnTractorBeamRunStarted != null)
+        {
+            OnTractorBeamRunStarted.Invoke(run);
+        }
+    }
+
+    private void RaiseRunEnded(Run run)
+    {
+        if (OnTractorBeamRunEnded != null)
+        {
+            OnTractorBeamRunEnded.Invoke(run);
         }
     }
 
